The dialog helpers repeat the same behaviour in several places. The OK, accept and decline buttons each spell out their own "close the dialog, then run the caller's action" handler, and three separate spots call the dialog's long show method with its many positional arguments. A change to how a button closes, or to that argument list, has to be made several times and can easily drift. State each of these rules once. Callers must notice nothing: the same public methods, button texts, sizes and alignment, the same close-before-action order, and the checkbox confirmation still ignoring a press while unchecked.

The dialog helpers rest on two small rules, and both are written out by hand wherever they are needed. The first is what a button does: it closes the dialog, and then it runs the caller's action if there is one. The second is how a dialog is shown: a ten-argument call to Dialog.ShowDialog, usually behind a check that Dialog exists.

The button rule appears in full three times. OkButton has it with onClose, the private ShowConfirmDialog has it with onAccept, and the checkbox confirmation has it with onAccept again, behind a test of isChecked. The two decline buttons are the same rule with no action: they only call CloseDialog. So five buttons share one behaviour, and apart from the comment at the top of the file the code gives no hint that they are meant to agree.

The order inside that rule matters, which is why I want it in one place. Suppose an accept action opens a follow-up message. Because CloseDialog runs before the action, the close cannot hit the dialog the action has just opened. If someone adds a sixth button and swaps the two calls, the follow-up probably vanishes at once. Nothing in the present code states that, so I put the reason in a comment beside the single implementation.

I split the button rule into two pieces. CloseDialogThen takes an action, closes the dialog, and calls the action when it is not null. ClosingButton wraps that in a CommonDialogWindow.ButtonStruct with a given text and the same null third argument that every button passes today. OkButton becomes a single call with the Ok term, and both confirm buttons become calls with their own texts. I keep OkButton instead of folding it into its callers, since it gives a name to the pairing of that term with a close callback.

The checkbox accept button is the reason for two pieces instead of one. Its handler must look at isChecked at the moment of the press and leave the dialog open when the box is empty. ClosingButton always closes, so it does not fit. I considered giving it an optional condition parameter, but four of the five buttons would never use it. Having the checkbox handler keep its own lambda and call CloseDialogThen only when isChecked is true says exactly what is special about it and shares the rest.

The show call is the other repetition. The overload that takes dialogShowed passes null for the list, the title and the close-button action. The overload that takes a list passes null for dialogShowed. The checkbox confirmation passes both a list and a callback. All three pass null as the fourth argument. With that many positional nulls it is easy to put a value in the wrong slot, so I route them through one private method, ShowDialogWindow, which holds the null check and the full argument list.

An alternative is to add an optional dialogShowed parameter to the public list overload and have everything call that. I prefer not to: it alters a public signature in a family of overloads that already depends on argument types to tell them apart, and callers gain nothing they asked for. A private method with no default values and its own name cannot take part in overload resolution of the public calls. Elsewhere in the program the cost-up window calls ShowConfirmDialog and the profile controller calls ShowOkDialog with just a message, and those calls keep binding as they do now.

Take an OK button whose onClose is null. Today its handler calls CloseDialog, finds onClose null and stops. Afterwards ClosingButton passes that null to CloseDialogThen, which calls CloseDialog, finds action null and stops. With a real onClose, both forms close first and then call it once. For a confirm dialog with declineText "Later", the left button still reads "Later" and still only closes, because ClosingButton gets null as its action and onAccept never reaches it.

Now take the checkbox confirmation. With isChecked false, a press today returns before CloseDialog, so the dialog stays and onAccept is not called. Afterwards the condition is false and CloseDialogThen is never reached, which is the same result. With isChecked true, both forms close and then call onAccept if it is not null. The lambda still captures the variable itself, so it reads the state at the press and not the state at the time the button was built.

For the show call, the dialogShowed overload today sends text, both buttons, null, null, size, Center, null, null and the callback. Through ShowDialogWindow, Dialog.ShowDialog receives those same ten values in the same order. The list overload likewise still sends its list, alignment, title and showCloseButton, with null last. ShowDialogWindow takes the list as its second parameter, matching the public list overload, so the one place where the order changes to button, button, null, list is inside it.

When Dialog is null, the two overloads still do nothing. The checkbox confirmation calls Dialog.ShowDialog with no test right beside it, so it probably guards earlier, before it creates its row; any such guard should stay, because the check inside ShowDialogWindow comes too late to prevent that creation. The comment claiming that only one overload passes dialogShowed would mislead once both go through a method with that parameter, so I cut it down to the part about alignment, list and title.

A test should pin the order and the conditions more than the wiring. With a stand-in dialog that records calls, pressing OK or accept should record the close before the action, and declining should record only the close. An unchecked press on the checkbox dialog should record neither, and a checked press should record both in order. One further check should compare the ten arguments that each of the three routes hands over, since a misplaced null there is the mistake this kind of consolidation is most likely to introduce.

@@ -29,6 +29,22 @@
                 Dialog.CloseDialog();
         }
 
+        /// <summary>ダイアログを閉じてから action を呼ぶ</summary>
+        void CloseDialogThen(Action action)
+        {
+            // Closing comes first, so a dialog opened by the action is not closed by this call.
+            // A null action only closes.
+            CloseDialog();
+            if (action != null)
+                action();
+        }
+
+        /// <summary>押すとダイアログを閉じてから onPressed を呼ぶボタン</summary>
+        CommonDialogWindow.ButtonStruct ClosingButton(string text, Action onPressed)
+        {
+            return new CommonDialogWindow.ButtonStruct(text, s => CloseDialogThen(onPressed), null);
+        }
+
         /// <summary>
         /// ボタン1(右)とボタン2(左)のダイアログ. ボタンの処理で CloseDialog を呼ぶこと.
         /// </summary>
@@ -45,10 +61,8 @@
         public void ShowDialog(string text, CommonDialogWindow.ICommonDialogButton button1, CommonDialogWindow.ICommonDialogButton button2,
             CommonDialogWindow.DialogSize size, Action<CommonDialogWindow> dialogShowed)
         {
-            // This is the only overload that passes dialogShowed. It always uses Center alignment,
-            // with no list and no title.
-            if (Dialog != null)
-                Dialog.ShowDialog(text, button1, button2, null, null, size, CommonDialogWindow.AlignmentType.Center, null, null, dialogShowed);
+            // This overload always uses Center alignment, with no list and no title.
+            ShowDialogWindow(text, null, button1, button2, size, CommonDialogWindow.AlignmentType.Center, null, null, dialogShowed);
         }
 
         /// <summary>
@@ -58,8 +72,20 @@
             CommonDialogWindow.DialogSize size = CommonDialogWindow.DialogSize.Auto, CommonDialogWindow.AlignmentType alignment = CommonDialogWindow.AlignmentType.Center,
             string title = null, Action showCloseButton = null)
         {
+            ShowDialogWindow(text, list, button1, button2, size, alignment, title, showCloseButton, null);
+        }
+
+        /// <summary>
+        /// Dialog.ShowDialog への窓口. Dialog が無い時は何もしない.
+        /// </summary>
+        void ShowDialogWindow(string text, List<IUIListObject> list, CommonDialogWindow.ICommonDialogButton button1, CommonDialogWindow.ICommonDialogButton button2,
+            CommonDialogWindow.DialogSize size, CommonDialogWindow.AlignmentType alignment,
+            string title, Action showCloseButton, Action<CommonDialogWindow> dialogShowed)
+        {
+            // The list moves behind the buttons here, and the argument between them is always
+            // null.
             if (Dialog != null)
-                Dialog.ShowDialog(text, button1, button2, null, list, size, alignment, title, showCloseButton, null);
+                Dialog.ShowDialog(text, button1, button2, null, list, size, alignment, title, showCloseButton, dialogShowed);
         }
 
         /// <summary>OK ボタンだけのダイアログ</summary>
@@ -89,13 +115,7 @@
 
         CommonDialogWindow.ButtonStruct OkButton(Action onClose)
         {
-            // The OK button closes the dialog first and then calls onClose, if one was given.
-            return new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Ok, s =>
-            {
-                CloseDialog();
-                if (onClose != null)
-                    onClose();
-            }, null);
+            return ClosingButton(TermDefinition.Instance.Ok, onClose);
         }
 
         /// <summary>はい/いいえの確認ダイアログ. はいで閉じて onAccept を呼ぶ</summary>
@@ -126,14 +146,9 @@
 
         void ShowConfirmDialog(string message, string title, Action onAccept, string declineText, CommonDialogWindow.DialogSize size)
         {
-            var accept = new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, s =>
-            {
-                CloseDialog();
-                if (onAccept != null)
-                    onAccept();
-            }, null);
+            var accept = ClosingButton(TermDefinition.Instance.Accept, onAccept);
             // Decline only closes the dialog and never calls onAccept.
-            var decline = new CommonDialogWindow.ButtonStruct(declineText, s => CloseDialog(), null);
+            var decline = ClosingButton(declineText, null);
             ShowDialog(message, null, accept, decline, size, CommonDialogWindow.AlignmentType.Center, title);
         }
 
@@ -165,14 +180,11 @@
             {
                 // The state is checked again on press, so a press while the box is unchecked does
                 // nothing and leaves the dialog open.
-                if (!isChecked)
-                    return;
-                CloseDialog();
-                if (onAccept != null)
-                    onAccept();
+                if (isChecked)
+                    CloseDialogThen(onAccept);
             }, null);
-            var decline = new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, s => CloseDialog(), null);
-            Dialog.ShowDialog(message, accept, decline, null, new List<IUIListObject> { container }, size,
+            var decline = ClosingButton(TermDefinition.Instance.Decline, null);
+            ShowDialogWindow(message, new List<IUIListObject> { container }, accept, decline, size,
                 CommonDialogWindow.AlignmentType.Center, null, null, w =>
                 {
                     // When the dialog appears, the window is kept and the button is set from the
